The tutorial tests only look at the one step panel they expect to change. The test named "open one at a time in the order 2, 4, 3 and only once" still passes if a gold change opens a second step next to the expected one, or if a finished step opens again. Its name promises more than it checks.

Each gold change should be checked against all three gold steps (2, 3 and 4): exactly the expected panel is open, and the marks match.

A new case should show that steps staged as done never open from gold. The shared stage already claims this, but no test checks it.

The two tutorial tests drive `UITutorialSystem` by changing gold and then look at step panels by child index. In the step-2 test, child 2 is the step and child 11 is its title. The order test then checks child 2 after gold 200, child 4 after gold 400 and child 3 after gold 500. Each check asks one question: is this panel active? None of them asks whether some other gold-step panel became active at the same moment.

This leaves a real hole in the order test. Suppose the tutorial system opened steps 3 and 4 together at gold 400. The assertion on child 4 is true, child 3 is never looked at, `AllCloseTutorial` runs, and at gold 500 child 3 is active again, so that assertion is true too. The test passes although two steps ran at once.

The same goes for a finished step coming back. After step 2 is closed, nothing at gold 400 or 500 checks that child 2 stayed closed. "One at a time" and "only once" are in the test's name but are only partly backed by its asserts. The one real "only once" check is `_isIngTutorial` being false at gold 600, after all three steps are done.

There is a smaller gap at gold 300. The test checks that child 4 stays closed and that `chap4` stays 0 while step 2 runs, but says nothing about step 3. Step 3 is just as much "another step" that must not open while one is running.

The step marks are also thin. The step-2 test notes that the mark is written as the step opens and checks `chap2`. The order test never checks that `chap4` and `chap3` get written when their steps open. It never checks that `chap3` is still 0 while step 4 runs.

So the fix is to sharpen the checks, not loosen any of them. I want one small question the tests can ask after every gold change: which of the gold steps are open right now?

I add a helper that walks the gold-step children 2, 3 and 4 and returns the indices of the active ones in child order. The step-2 test already states that step 2 is child 2, and the order test uses child 4 for step 4 and child 3 for step 3. So child index and step number coincide for these three, and the helper can take the step number as the child index directly.

Returning the list, rather than a bool, matters for failures. When `Assert.Equal(new[] { 4 }, OpenGoldSteps(tutorial))` fails, xUnit prints the actual sequence, for example 3 and 4. That tells me at once which extra panel opened.

I deliberately do not scan every child of the tutorial object. Child 11 is the title, and it is supposed to be active alongside a step. Steps 5 and 7 to 10 are not gold steps and are marked done in every staged test here. Mixing them in would make "exactly one open" false for the wrong reason or hide the point of the check.

I considered adding more single `Assert.False` lines on child 3 and child 2 at each point instead. That would grow the test by a line per panel per gold change. It would also repeat the same blind spot the next time someone adds a gold step, so one helper with a fixed list of the gold steps is the tidier choice. The list sits next to `AllChapters`, where the staged steps are already described.

The order test then reads as a sequence of exact states:
- At gold 200 the open set is exactly {2} and `chap2` is 1.
- At gold 300 it is still exactly {2}, and `chap3` and `chap4` are both 0.
- After `AllCloseTutorial` the set is empty and `_isIngTutorial` is false. The existing comment says that call ends the running step, so the panel closing is what that comment already claims.
- At gold 400 the set is exactly {4}, `chap4` is 1 and `chap3` is still 0. After the next close it is empty again.
- At gold 500 the set is exactly {3} and `chap3` is 1.
- At gold 600 the set is empty and `_isIngTutorial` is false.

With the earlier example of steps 3 and 4 opening together at 400, the present lines pass. The new lines fail on `new[] { 4 }` against an actual of 3 and 4. With step 2 wrongly reopening at 500, the present lines pass because child 3 is active. The new lines fail on `new[] { 3 }` against 2 and 3.

The step-2 test gets the same treatment at its three states, and its existing checks on `step`, `title` and `_isIngTutorial` all stay. Before any gold the open set is empty. After gold 7 it is exactly {2}. After `TapUpgradeChap_3` it is empty again. Steps 3 and 4 are staged as done there, so the middle check mostly guards against a done step ignoring its mark.

The stage doc for `AllChapters` says passing all steps keeps tutorials from opening, but no test holds it to that. The new case stages `AllChapters` and raises gold through 7, 200, 400, 500 and 600, the same values the other two tests use to open steps. After each, it asserts that no gold step is open and `_isIngTutorial` is false. If the done marks were ignored, gold 7 alone would open step 2 and the case would fail on the first value.

Edge cases are few. `GetChild(4)` is already used by the present test, so the helper reaches no child the tests do not already touch. An empty result compares cleanly with `Assert.Empty`. Comparing a `new[] { ... }` array with the returned `List<int>` resolves to xUnit's sequence comparison, so order and count both count. Order is child order, which here is also step order.

Nothing outside the tutorial tests changes. `Stage`, the coupon, mail, ranking and language tests keep their lines. The file's header comment gains one clause saying the tutorial tests check every gold step's panel, so it still describes what the tests do.

@@ -3,7 +3,8 @@
  * in PlayerPrefs before the scene starts. Each test then builds the popup objects it needs under
  * PanelPopUp, drives them through their own handlers and checks labels, balances and saved values.
  * Coupon codes come from a text file whose path is handed to ServerStandIn, and Dispose clears it
- * again. The tutorial tests leave some steps out of Stage so those steps can open when gold rises.
+ * again. The tutorial tests leave some steps out of Stage so those steps can open when gold rises,
+ * and check every gold step's panel each time, so a second step opening beside the expected one fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,28 @@
     /// during a test.
     /// </summary>
     static readonly int[] AllChapters = { 2, 3, 4, 5, 7, 8, 9, 10 };
+
+    /// <summary>
+    /// The steps that gold can open. Each step's panel is the tutorial child of the same number.
+    /// </summary>
+    static readonly int[] GoldSteps = { 2, 3, 4 };
+
+    /// <summary>
+    /// The gold steps whose panels are open right now, in child order. An empty list means no gold
+    /// step shows.
+    /// </summary>
+    static List<int> OpenGoldSteps(UITutorialSystem tutorial)
+    {
+        List<int> open = new List<int>();
+        foreach (int chap in GoldSteps)
+        {
+            if (tutorial.transform.GetChild(chap).gameObject.activeSelf)
+            {
+                open.Add(chap);
+            }
+        }
+        return open;
+    }
 
     /// <summary>
     /// The coupon popup (21: title child 2, code field child 4) and the success (23) and failure
@@ -197,10 +220,13 @@
         GameObject step = tutorial.transform.GetChild(2).gameObject;
         GameObject title = tutorial.transform.GetChild(11).gameObject;
         Assert.False(step.activeSelf);
-
-        // Gold of 7 is enough to open step 2 (child 2) with its title (child 11).
+        Assert.Empty(OpenGoldSteps(tutorial));
+
+        // Gold of 7 is enough to open step 2 (child 2) with its title (child 11), and no other gold
+        // step opens with it.
         User.SetGold(7);
         Assert.True(step.activeSelf);
+        Assert.Equal(new[] { 2 }, OpenGoldSteps(tutorial));
         Assert.True(title.activeSelf);
         Assert.Equal("Level up your hero", title.transform.GetChild(1).GetComponent<UILabel>().text);
         // The step's mark is written as the step opens.
@@ -213,6 +239,7 @@
         tutorial.TapUpgradeChap_3();
         Assert.False(step.activeSelf);
         Assert.False(title.activeSelf);
+        Assert.Empty(OpenGoldSteps(tutorial));
         Assert.False(tutorial._isIngTutorial);
         Assert.Equal(taps + 1, Data.getUserDataDouble(USER_ROW.ACHIEVE, USER_COLUMN.VALUE3, 2));
     }
@@ -225,24 +252,52 @@
         UITutorialSystem tutorial = MonoSingleton<UITutorialSystem>.Instance;
 
         User.SetGold(200);
-        Assert.True(tutorial.transform.GetChild(2).gameObject.activeSelf);
-        // While a step runs no other opens, and its mark stays unset.
+        // Step 2 opens alone and its mark is written.
+        Assert.Equal(new[] { 2 }, OpenGoldSteps(tutorial));
+        Assert.Equal(1, PlayerPrefs.GetInt("chap2"));
+        // While a step runs no other opens, and their marks stay unset.
         User.SetGold(300);
-        Assert.False(tutorial.transform.GetChild(4).gameObject.activeSelf);
+        Assert.Equal(new[] { 2 }, OpenGoldSteps(tutorial));
+        Assert.Equal(0, PlayerPrefs.GetInt("chap3"));
         Assert.Equal(0, PlayerPrefs.GetInt("chap4"));
 
-        // AllCloseTutorial ends the running step, so the next gold change can open another.
+        // AllCloseTutorial ends the running step and closes its panel, so the next gold change can
+        // open another.
         tutorial.AllCloseTutorial();
+        Assert.Empty(OpenGoldSteps(tutorial));
+        Assert.False(tutorial._isIngTutorial);
         User.SetGold(400);
-        Assert.True(tutorial.transform.GetChild(4).gameObject.activeSelf);
+        // Step 4 opens by itself: step 2, already done, does not open again and step 3 waits.
+        Assert.Equal(new[] { 4 }, OpenGoldSteps(tutorial));
+        Assert.Equal(1, PlayerPrefs.GetInt("chap4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("chap3"));
         tutorial.AllCloseTutorial();
+        Assert.Empty(OpenGoldSteps(tutorial));
         User.SetGold(500);
-        Assert.True(tutorial.transform.GetChild(3).gameObject.activeSelf);
+        Assert.Equal(new[] { 3 }, OpenGoldSteps(tutorial));
+        Assert.Equal(1, PlayerPrefs.GetInt("chap3"));
         tutorial.AllCloseTutorial();
 
         // With steps 2, 4 and 3 done, no step is left for gold to open.
         User.SetGold(600);
+        Assert.Empty(OpenGoldSteps(tutorial));
         Assert.False(tutorial._isIngTutorial);
+    }
+
+    [Fact]
+    public void Tutorial_steps_staged_as_done_never_open_when_gold_rises()
+    {
+        // Every step is marked done, as the other tests stage it to keep tutorials closed.
+        Stage(AllChapters);
+        UITutorialSystem tutorial = MonoSingleton<UITutorialSystem>.Instance;
+
+        // The gold values that open steps in the tests above open nothing here.
+        foreach (int gold in new[] { 7, 200, 400, 500, 600 })
+        {
+            User.SetGold(gold);
+            Assert.Empty(OpenGoldSteps(tutorial));
+            Assert.False(tutorial._isIngTutorial);
+        }
     }
 
     [Fact]
